Creating a new workflow for employee master-data maintenance always starts from an empty record. Someone who needs a second workflow that differs only slightly from a stored one has to enter every setting and hint text again, which is slow and invites mistakes. Code that opens the dialog should be able to name a stored workflow as the starting point for a new one. The new workflow must keep its own client and still count as not yet stored, so the source stays untouched. Opening the dialog without a starting point, or for an existing workflow, must behave as it does today.

The constructor takes a workflow and a read-write flag and starts by creating an empty DataWorkflowStammdatenpflegeMitarbeiter. On Loaded, the answer of the select request is copied into AktWorkflow only when WorkflowLfdNr is greater than 0. A new workflow has the number 0, so it skips that branch and keeps the constructor's defaults, as the comment on the handler says. There is no way to hand in anything else to start from, so a near-copy of an existing workflow has to be typed in from scratch.

Most of what is needed is already here: a stored workflow can be selected by its number, and CopyFrom moves a stored record into AktWorkflow. So I let the constructor take an optional third argument, a DataWorkflow called vorlage, that defaults to null. The known caller opens the dialog with new DlgEditWorkflowStammdatenpflegeMitarbeiter(workflow, isReadWrite).ShowDialog(), and that still compiles and gets the same empty or loaded record as before.

I could let the caller pass a filled record instead, but the constructor's parameter is the general DataWorkflow, and the dialog itself reads the detailed record from the server on Loaded. Keeping to that pattern means a caller only needs the number and client of the source. I could also point the existing select request at the template, but that request also feeds the group and action lists, which should belong to the new record and its client. A separate request for the template keeps the two concerns apart, at the cost of one more call, and only when a template is really used.

The delicate part is identity. CopyFrom takes a whole stored record, and I have to assume it brings along the source's number and client. If the number stayed, saving would probably go out as an update and overwrite the source, which is the opposite of what is wanted. VorlageUebernehmen therefore remembers WorkflowLfdNr and FkMandantLfdNr of AktWorkflow before copying and puts them back straight afterwards. Restoring them unconditionally is right whether or not CopyFrom touches them.

Take a new workflow with number 0 for client 3, and a stored workflow 7 of client 3 to start from. Under the present lines 0 > 0 is false, nothing is copied, and the dialog shows the defaults. Under the new lines the second branch applies because the template's number 7 is greater than 0; the settings of 7 are copied, and the record ends with number 0 and client 3. If the dialog is opened for workflow 12 and a template is passed as well, 12 > 0 is true, the first branch runs as today and the template is ignored. A stored record must never be replaced by another one's contents just because it was opened.

Two edge cases have a quiet outcome. A template that has the number 0 itself has nothing on the server to fetch, so the condition skips it. If the answer holds no record of this kind, for example because the template was deleted in the meantime, the method returns before copying and the new record keeps its defaults, which is the blank start users know today.

Some things remain to be checked outside this dialog. If the hint texts carry keys of their own, the server has to treat them as new on an insert; that is probably decided by the parent's number, but it deserves a look before a menu entry offers this. If the template belongs to another client, the group choices it brings may not exist for the new one. The client number is kept correctly in that case, but the user should review the groups before saving.

A test should pin down that a template leaves the number at 0 and the client as passed in while the other settings match the source, that saving then creates a second workflow and leaves the source as it was, that a positive number ignores the template, and that a missing template record leaves the defaults alone. The comments on the constructor and the Loaded handler need to mention the new case, because the statement that 0 keeps the defaults now holds only without a template.

@@ -3,7 +3,8 @@
  * fresh workflow record that carries only the category, number and client number of the passed
  * workflow. On Loaded, the record and the group and action lists are fetched through WebApiLohn.
  * On Save, the record is sent back as an insert or an update and the dialog closes. The button
- * handlers open a modal message editor on one of the record's hint texts.
+ * handlers open a modal message editor on one of the record's hint texts. A new record can
+ * optionally be filled from a stored template workflow.
  */
 using drateTro.Global;
 using drateTro.LohnEinstellungenPages.Workflow;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public DataWorkflowStammdatenpflegeMitarbeiter AktWorkflow { get; set; }
 
+		/// <summary>
+		/// The stored workflow a new record starts from, or null for an empty start.
+		/// </summary>
+		private readonly DataWorkflow _vorlage;
+
 		public Telerik.Windows.Data.RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
 
 		public Telerik.Windows.Data.RadObservableCollection<DataBridalorWorkflowStammAction> TableStammAction { get; set; }
@@ -47,10 +53,13 @@
 		/// <summary>
 		/// The collections are created before InitializeComponent so that they already exist when
 		/// XAML elements are built. CbGruppe1 can only be wired after InitializeComponent has
-		/// created it.
-		/// </summary>
-		public DlgEditWorkflowStammdatenpflegeMitarbeiter(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
-		{
+		/// created it. The optional vorlage names a stored workflow whose settings a new record
+		/// takes over; it is ignored when workflow itself is already stored.
+		/// </summary>
+		public DlgEditWorkflowStammdatenpflegeMitarbeiter(DataWorkflow workflow, bool isReadWrite, DataWorkflow vorlage = null) : base(workflow, isReadWrite)
+		{
+			_vorlage = vorlage;
+
 			AktWorkflow = new DataWorkflowStammdatenpflegeMitarbeiter();
 			AktWorkflow.Category = eWorkflowCategory.StammdatenpflegeMitarbeiter;
 			AktWorkflow.WorkflowLfdNr = workflow.WorkflowLfdNr;
@@ -77,8 +86,8 @@
 
 		/// <summary>
 		/// The select request is sent even for a new record, because the group and action lists are
-		/// needed in both cases. Example: WorkflowLfdNr 0 keeps the constructor's defaults, while 7
-		/// overwrites them with the stored workflow.
+		/// needed in both cases. Example: WorkflowLfdNr 0 keeps the constructor's defaults unless a
+		/// template was passed, while 7 overwrites them with the stored workflow.
 		/// </summary>
 		private void DlgEditWorkflowProbezeit_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -90,6 +99,10 @@
 			if (AktWorkflow.WorkflowLfdNr > 0)
 			{
 				AktWorkflow.CopyFrom(result?.WorkflowStammdatenpflegeMitarbeiter);
+			}
+			else if (_vorlage != null && _vorlage.WorkflowLfdNr > 0)
+			{
+				VorlageUebernehmen();
 			}
 
 			// Replace keeps the same collection instances, so the combo box and bindings that
@@ -97,6 +110,39 @@
 			TableGruppen.Replace(result?.LohnBridalorFunktionsmatrixGruppe);
 			TableStammAction.Replace(result?.BridalorWorkflowStammAction);
 			WorkflowStammLoaded(result);
+		}
+
+		/// <summary>
+		/// Fills the new record with the settings of the template, which is fetched with a request
+		/// of its own. Example: template 7 for a new workflow of client 3 gives the settings of 7
+		/// with number 0 and client 3.
+		/// </summary>
+		private void VorlageUebernehmen()
+		{
+			DataWorkflowStammdatenpflegeMitarbeiter vorlage = new DataWorkflowStammdatenpflegeMitarbeiter();
+			vorlage.Category = eWorkflowCategory.StammdatenpflegeMitarbeiter;
+			vorlage.WorkflowLfdNr = _vorlage.WorkflowLfdNr;
+			vorlage.FkMandantLfdNr = _vorlage.FkMandantLfdNr;
+
+			LohnRequest request = new LohnRequest();
+			request.Workflow = vorlage;
+
+			LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
+
+			if (result?.WorkflowStammdatenpflegeMitarbeiter == null)
+			{
+				return;
+			}
+
+			// The copy must not take over the identity of the template, otherwise saving would
+			// overwrite the template instead of creating a new workflow.
+			var workflowLfdNr = AktWorkflow.WorkflowLfdNr;
+			var mandantLfdNr = AktWorkflow.FkMandantLfdNr;
+
+			AktWorkflow.CopyFrom(result.WorkflowStammdatenpflegeMitarbeiter);
+
+			AktWorkflow.WorkflowLfdNr = workflowLfdNr;
+			AktWorkflow.FkMandantLfdNr = mandantLfdNr;
 		}
 
 		/// <summary>
